OnActivateLocator does work it doesn't need. It makes a camera call even when the node ID does not resolve, and it reads the node's range twice when the cast misses. Each activation should do only the work its outcome requires, with locator positions and confirmation order unchanged.

OnActivateLocator starts with ScreenPointToRay, a call into the engine that unprojects a screen point. Only then does it ask QueryNode whether nodeId belongs to a DamageableNode. The ray is used solely inside the resolved branch, so an activation whose ID does not resolve pays for a ray and discards it. On the resolved path, GetRange is called once for Physics.Raycast and a second time in the fallback when nothing is hit. The saving per activation is small, but the handler runs on every activation and none of this repeated work affects the result.

I move the ray inside the branch but keep it ahead of activationConfirmed.Dispatch. Building it next to the raycast would look tidier, but a subscriber to the confirmation could move the camera, and the ray would then point somewhere else than it does today. The range stays on the other side of that dispatch, because both reads happen after it now and a subscriber might affect the value. I considered deriving the fallback point from the ray to save ScreenToWorldPoint as well. However, the ray does not start at the point one unit in front of the camera, so the position would shift, and I leave that formula alone.

Take an ID of 7 that does not resolve: today it costs one ScreenPointToRay call, and afterwards it costs none. Take a resolved node with a range of 50 and a clear line of sight: GetRange runs twice today and once afterwards, and the point is still about 51 units out. When the cast hits, GetRange runs once either way and hitInfo.point is used as before.

One edge case differs slightly: with no usable camera, an unresolved ID fails today on the ray call, whereas it will now simply do nothing. Tests should pin down that an unresolved ID dispatches no confirmation, that a miss reads the range once and gives the same position, and that the ray is taken before the confirmation goes out. The single read assumes that GetRange returns the same value for two calls in a row, which is probably so for a plain getter but should be checked.

@@ -86,10 +86,13 @@
 
     private void OnActivateLocator(ActivationEvent sender, int nodeId)
     {
-        var ray = m_mainCamera.ScreenPointToRay(m_centerScreenPosition);
         DamageableNode node;
         if (QueryNodes().QueryNode(nodeId, out node))
         {
+            // The ray is built only for a node that resolves, but still before the confirmation,
+            // so a subscriber that moves the camera cannot change where the ray points.
+            var ray = m_mainCamera.ScreenPointToRay(m_centerScreenPosition);
+
             // Confirmation is dispatched only when the node resolves, before the position is
             // computed.
             node.stats.activationConfirmed.Dispatch(ref nodeId);
@@ -97,7 +100,10 @@
             RaycastHit hitInfo;
 
             Vector3 locatorPosition;
-            if (Physics.Raycast(ray, out hitInfo, node.LocatorEngineData.GetRange(), LayerMasks.BlockArmorMask))
+            // The range is read once, after the confirmation, and serves both the cast and the
+            // fallback below.
+            var range = node.LocatorEngineData.GetRange();
+            if (Physics.Raycast(ray, out hitInfo, range, LayerMasks.BlockArmorMask))
             {
                 locatorPosition = hitInfo.point;
             }
@@ -105,7 +111,7 @@
             {
                 // With no hit, the point lies one unit in front of the camera plus the range along
                 // forward. A range of 50 gives a point about 51 units out.
-                locatorPosition = m_mainCamera.ScreenToWorldPoint(m_centerScreenPosition) + m_mainCamera.transform.forward * node.LocatorEngineData.GetRange();
+                locatorPosition = m_mainCamera.ScreenToWorldPoint(m_centerScreenPosition) + m_mainCamera.transform.forward * range;
             }
 
             // A locally placed locator is always dispatched with the assigned flag set to true.
